When a selection list under a grouping node gains its first item or loses its last one, the whole view of the grouping's children is rebuilt. This disturbs sibling nodes that have not changed, and a reset of a list does the same even when its visibility stays as it was. Only the affected list should appear or disappear, in its proper position, and nothing should happen when its visibility is unchanged. Lists placed directly in the Children collection must follow the same rule as those passed to AddChild, and lists that have left Children must no longer affect the grouping.

A grouping hides selection lists that have no items by means of a filter on the default view of Children. A WPF collection view evaluates its filter when an item enters the source collection or when the view is refreshed, but not when something inside an item changes. The class therefore has to notice when a child list becomes empty or non-empty and have the filter applied again.

Today AddChild registers OnSelectionListItemsChanged on the child's own Children collection. The handler works out from the event arguments whether the item count has crossed zero, and if so it calls _defaultView.Refresh(). The need for a second evaluation is real, but Refresh answers a question about one child by re-evaluating all of them.

The cost is in what the bound tree receives. Refresh makes the view raise a Reset, and an items control responds to a Reset by discarding its containers and generating them again. Every sibling under the grouping is rebuilt because one list received an item. Expansion or selection state that lives only in the containers is probably lost with them, and that is the part a user would notice.

The decision is also too broad for one action. On Reset the handler sets refreshView to true without looking at the count. ObservableCollection raises Reset from Clear even when it is already empty, so clearing an empty, hidden list rebuilds the siblings for nothing. A list that reloads its content and reports a Reset while staying non-empty does the same.

The third gap is in what is watched. The registration sits in AddChild, while Children is a collection that can also be changed directly. A selection list inserted straight into Children passes through the filter once and is never watched, so if it is empty at that moment it stays hidden after it gains items, until something else refreshes the view. In the other direction, a list that leaves Children keeps its registration and can still cause a refresh of a grouping it no longer belongs to.

I split the solution into two questions: which lists are watched, and whether a given list is shown correctly. For the first, the grouping listens to its own Children and keeps _watchedLists in step with it. AddChild then only has to add the child, because the resulting notification starts the watching. Its null guard stays in front of that.

For the second question I no longer derive a transition from e.Action and the item counts. UpdateVisibility compares _defaultView.Contains(viewModel), which is what the view shows now, with IsNodeDisplayed(viewModel), which is what it should show. If they agree, there is nothing to do. This covers every action with one rule, and running it twice is harmless. I considered keeping the switch and adding a count check to the Reset case, but Reset does not tell me the previous count, so I would need stored state for something the view already knows.

To re-evaluate a single child I use IEditableCollectionView. Calling EditItem followed by CommitEdit makes a ListCollectionView test that one item against the filter and raise a single Add or Remove for it. An item that was hidden is inserted according to its place in the source, so order is kept. The default view of an observable collection is a ListCollectionView, so this is the path I expect. If the view does not implement the interface, Refresh remains as the fallback. Live filtering is the other candidate, but it would be configured by property path for all children, and not every child is a selection list.

Take a grouping with list A holding 3 items and list B holding none, so the view shows only A. B gains 1 item. Under the present lines collection.Count is 1 and e.NewItems.Count is 1, so refreshView is true and the view resets, which rebuilds A as well. Under the new lines Contains(B) is false and IsNodeDisplayed(B) is true, so the view raises one Add for B at index 1 and A is left alone.

Now clear B while it is already empty. The present lines take the Reset case and refresh. The new lines compare false with false and return. If A goes from 3 items to 4, both versions do nothing: today 4 is not equal to 1, and afterwards true equals true.

Tracking changes of Children needs care with three actions. A Reset carries no OldItems, so departed lists have to be found from the record, and I copy the values first because entries are taken out during the loop. Move and Replace can report the same node as both old and new, so UnwatchSelectionLists skips any node that Children still contains, and WatchSelectionLists skips any list that is already recorded. The record is keyed by the child's Children collection, which is also the sender of the event, so finding the owner is a single lookup.

Releasing a list needs a way to unsubscribe. I use CollectionChangedEventManager from WPF, which has matching AddHandler and RemoveHandler methods and holds its listeners weakly, so watching a child does not keep the grouping alive. Using it for both levels also avoids having one mechanism for adding and another for removing. SelectionListGroupingViewModel derives from this class, so its instances also listen to their own Children. For ordinary items that costs a type test per added node, which I accept. The subscription is made after GetChildrenView, so the view normally handles a change of Children before the grouping does.

Two assumptions still have to be checked. Contains and EditItem throw on a view whose refresh is deferred, so no other code should hold DeferRefresh on this shared default view while child lists change. EditItem also calls BeginEdit on an item that implements IEditableObject, and the tree nodes probably do not. Code that listens to the view and expects a Reset will now receive an Add or a Remove, which is the purpose of the change.

The tests should record the notifications of the default view of Children. They should pin one Add at the right index when an empty list between two filled ones gains an item, one Remove when a list loses its last item, and none when an empty list is cleared. A list inserted directly into Children should behave the same as one passed to AddChild. After a list is removed, or Children is cleared, changing that list should raise nothing, and putting it back should make it followed again.

@@ -1,14 +1,17 @@
 /*
  * Synthetic tree node that gathers child nodes under a name for one group type; it has no model of
  * its own and reports itself. It filters the default view of Children to hide selection-list
- * children that have no items. It refreshes that view whenever a child list added through AddChild
- * becomes empty or non-empty. It also exposes a separate view over a supplied source and, for
- * structure delivery types, a banding pack command gated by the Create privilege.
+ * children that have no items. It watches every selection list in Children, whichever way it was
+ * added, and shows or hides just that list when it becomes non-empty or empty. It also exposes a
+ * separate view over a supplied source and, for structure delivery types, a banding pack command
+ * gated by the Create privilege.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Data;
 using System.Windows.Input;
 using LormeNix.Fusion.Resources;
@@ -29,6 +32,10 @@
         private readonly GroupType _groupType;
         private readonly FeatureSuppressionTypes _suppressionType;
         private readonly ICollectionView _defaultView;
+        // The selection lists currently in Children, keyed by their own Children collection, which
+        // is the sender of their change notifications.
+        private readonly Dictionary<object, SelectionListGroupingViewModel> _watchedLists =
+            new Dictionary<object, SelectionListGroupingViewModel>();
         private readonly CollectionViewSource _collectionViewSource;
         private readonly IEnumerable _source;
         private readonly ICommand _createBandingPackCommand;
@@ -45,6 +52,9 @@
             // The filter is set on the shared default view of Children, so every binding that uses
             // that default view hides empty selection lists.
             _defaultView = GetChildrenView();
+            // Subscribed after the view is created, so the view handles a change of Children first.
+            CollectionChangedEventManager.AddHandler((INotifyCollectionChanged)Children, OnChildrenChanged);
+            WatchSelectionLists(Children);
             _source = source;
             _collectionViewSource = new CollectionViewSource { Source = _source };
             _newService = newService;
@@ -115,44 +125,55 @@
                 throw new ArgumentNullException("viewModel");
             }
 
+            // OnChildrenChanged starts watching the list, as for any list put into Children.
             Children.Add(viewModel);
-            // Each selection list's Children is watched, so the filter above is applied again when
-            // its item count crosses zero.
-            EventManager.AddCollectionChangedListener(viewModel.Children, OnSelectionListItemsChanged);
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not say which nodes have left, so every watched list is checked.
+                // The values are copied because entries are removed during the loop.
+                UnwatchSelectionLists(_watchedLists.Values.ToList());
+                WatchSelectionLists(Children);
+            }
+            else
+            {
+                UnwatchSelectionLists(e.OldItems);
+                WatchSelectionLists(e.NewItems);
+            }
         }
 
         private void OnSelectionListItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The sender is a child's Children collection registered in AddChild, and it must
-            // implement ICollection for this cast to succeed.
-            ICollection collection = (ICollection)sender;
-            bool refreshView;
-
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    // True only when the list was empty before the add: 0 items plus 2 added gives
-                    // Count 2 == 2, while 3 items plus 1 added gives 4, which is not 1.
-                    refreshView = collection.Count == e.NewItems.Count;
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    // True only when the removal emptied the list, for example 1 item minus 1.
-                    refreshView = collection.Count == 0 && e.OldItems.Count > 0;
-                    break;
-                case NotifyCollectionChangedAction.Reset:
-                    refreshView = true;
-                    break;
-                // Replace and Move keep the count unchanged, so visibility cannot change and no
-                // refresh is needed.
-                default:
-                    refreshView = false;
-                    break;
-            }
-
-            if (refreshView)
+            SelectionListGroupingViewModel viewModel;
+            if (_watchedLists.TryGetValue(sender, out viewModel))
+            {
+                UpdateVisibility(viewModel);
+            }
+        }
+
+        private void UpdateVisibility(SelectionListGroupingViewModel viewModel)
+        {
+            // Comparing what is shown with what should be shown works for every kind of change,
+            // including a reset, which does not tell the previous item count.
+            if (_defaultView.Contains(viewModel) == IsNodeDisplayed(viewModel))
+            {
+                return;
+            }
+
+            IEditableCollectionView editableView = _defaultView as IEditableCollectionView;
+            if (editableView == null)
             {
                 _defaultView.Refresh();
-            }
+                return;
+            }
+
+            // Committing an edit applies the filter to this one item only, so the view adds or
+            // removes a single node and the sibling nodes are not rebuilt.
+            editableView.EditItem(viewModel);
+            editableView.CommitEdit();
         }
 
         private ICollectionView GetChildrenView()
@@ -169,6 +190,44 @@
             return groupingViewModel == null || groupingViewModel.Children.Count > 0;
         }
 
+        private void WatchSelectionLists(IEnumerable nodes)
+        {
+            // NewItems is null when nodes were only removed.
+            if (nodes == null)
+            {
+                return;
+            }
+
+            foreach (SelectionListGroupingViewModel viewModel in nodes.OfType<SelectionListGroupingViewModel>())
+            {
+                if (!_watchedLists.ContainsKey(viewModel.Children))
+                {
+                    _watchedLists.Add(viewModel.Children, viewModel);
+                    CollectionChangedEventManager.AddHandler(
+                        (INotifyCollectionChanged)viewModel.Children, OnSelectionListItemsChanged);
+                }
+            }
+        }
+
+        private void UnwatchSelectionLists(IEnumerable nodes)
+        {
+            // OldItems is null when nodes were only added.
+            if (nodes == null)
+            {
+                return;
+            }
+
+            foreach (SelectionListGroupingViewModel viewModel in nodes.OfType<SelectionListGroupingViewModel>())
+            {
+                // A moved node is reported as an old item although it is still in Children.
+                if (!Children.Contains(viewModel) && _watchedLists.Remove(viewModel.Children))
+                {
+                    CollectionChangedEventManager.RemoveHandler(
+                        (INotifyCollectionChanged)viewModel.Children, OnSelectionListItemsChanged);
+                }
+            }
+        }
+
         private bool CanCreateBandingPack()
         {
             // Only users holding Create on the StructureDeliveryGroup permission can run the
